When there is no widget and only a focused node to go on, the node's tooltip is announced even if the node carries its own text, and a label beside it in the row is never considered. A widget prefers its own text, then its row, then its tooltip. A lone focused node should follow that order too, so players hear its caption instead of a hint.

The method accepts a widget and a focused node, and either may be null. Today the text inside and the row label are only looked for under a check that the widget is not null. With a null widget, control falls straight to Tooltip.ForAny, and the focused node's own text is read only in the last step. So a node that is the only thing to name has its sources ranked differently from a widget: the hint outranks the caption, and the row label is not asked for at all.

The cause is that the first two steps are tied to the widget parameter rather than to whatever is being named. I pick that node once, as the widget when there is one and the focused node otherwise, and run both steps on it. The existing guard becomes a null check on that choice, which is null in exactly the same case as before, when both arguments are null. Simply moving the last step above the tooltip would be wrong: where a widget and a different focused node are both present, the focused node's text would then overtake the widget's tooltip, and that order should stay.

Take a null widget and a focused node whose text is "Strength" and whose tooltip is "Raises physical damage". The present lines return the tooltip; the new ones return "Strength", with the route "the focused node itself" so the log does not claim that a widget was read. Now take a textless focused node with "Volume" beside it in the row and no tooltip. At present neither the row nor the label is consulted, and the last step finds no text; the new lines return "Volume". If that second node also has a tooltip, the row label now wins over it, as it does for a widget.

The last step has to change too. With no widget, the focused node's text has already been collected and found empty by then, so comparing against the widget would only repeat the search. Comparing against the chosen node skips that, and still lets a focused node that differs from a real widget have its turn. Callers that pass one node for both arguments, as the menu code does, see no difference, because the chosen node is their widget. I leave icon names tied to a real widget: that is a separate question from the order of text and tooltip.

Tests should pin the null-widget case with both text and tooltip, the row label with and without a tooltip, and a widget with a tooltip beside a distinct focused node with text, where the tooltip must still win. One point to check is that Widget.RowLabel copes with a node that sits in no row; it probably returns an empty string, since its result is already tested by length.

@@ -33,26 +33,25 @@
     {
         // The route is "none" whenever no caption is found.
         route = "none";
-        if (widget == null && focusedNode == null)
+        // Without a widget the focused node is the thing to name, so its text and row come first too.
+        var subject = widget != null ? widget : focusedNode;
+        if (subject == null)
             return string.Empty;
 
-        if (widget != null)
+        // The order is: text inside the subject, then row text, then tooltip, then the widget's icon
+        // names, then the focused node if it is not the subject. The first non-empty source wins.
+        var inside = NodeText.CollectFrom(subject, scratch);
+        if (inside.Length > 0)
         {
-            // The order is: text inside the widget, then row text, then tooltip, then icon names,
-            // then the focused node. The first non-empty source wins.
-            var inside = NodeText.CollectFrom(widget, scratch);
-            if (inside.Length > 0)
-            {
-                route = "inside the widget";
-                return inside;
-            }
+            route = widget != null ? "inside the widget" : "the focused node itself";
+            return inside;
+        }
 
-            var beside = Widget.RowLabel(widget, out _);
-            if (beside.Length > 0)
-            {
-                route = "beside it in the row";
-                return beside;
-            }
+        var beside = Widget.RowLabel(subject, out _);
+        if (beside.Length > 0)
+        {
+            route = "beside it in the row";
+            return beside;
         }
 
         // What a tooltip already says about the focused node or the widget.
@@ -86,8 +85,8 @@
                 }
             }
 
-        // Last, the text of the focused node itself, when it is not the widget.
-        if (focusedNode != null && focusedNode != widget)
+        // Last, the text of the focused node itself, unless it was the subject and is already read.
+        if (focusedNode != null && focusedNode != subject)
         {
             var direct = NodeText.CollectFrom(focusedNode, scratch);
             if (direct.Length > 0)
